The Hemisphere ASCII parser only recovers from a damaged line at the next '\n'. If a reply or other sentence is cut short and a new one starts on the same line, the new reply is glued into a field or passed on as foreign data, and the command never sees its answer. Treat '$' as the start of a new sentence wherever it arrives, and hand the interrupted characters on in order. Also, when a reply is rejected, the rest of its line should be dropped even if it arrives in a later chunk, rather than leaking out as unhandled data.

The parser is a character-driven state machine, and the only place where it looks for a '$' is the None state. Once a line is open, every later '$' is ordinary data: an unexpected character after the first '$', a mismatch in the id, part of a field value, or something to pass over while skipping. The machine gets back to None only on '\n' or when a reply completes, so recovery from a damaged line depends entirely on a line end that may be the very thing that was lost.

On a serial link that is a weak assumption. A dropped run of bytes easily takes the end of one sentence with it, and the next sentence then follows directly. Its '$' marks the restart unambiguously, since in this family of sentences that character is the start delimiter and not something a value should contain. The parser has the information it needs and ignores it.

Take a command whose id is JBAUD and the input "$>JBAUD,192$>JBAUD,19200\r\n". At present the Fields state appends everything up to the next comma, so OnFieldParsed gets "192$>JBAUD" as field 0 and, if that is accepted, "19200" as field 1, and the reply completes. With the new rule the second '$' ends the damaged line: its 11 characters go to UnhandledData, the field index starts again, and field 0 is "19200". The result is CompleteWithRemainder because those characters were handed on.

The skipping state loses replies in a quieter way. For "$GPGGA,12$>JBAUD,19200\r\n" the 'G' after the first '$' puts the machine in SkipLine, and from there everything up to '\n' is returned as Unhandled, including a perfectly good reply. If SkipLine opens a new line on '$', the nine characters "$GPGGA,12" are handed on and the reply behind them is parsed normally. The same applies to a doubled '$': the first one is handed on and the second becomes the candidate prompt.

I considered reacting only to the full "$>" pair, which would leave a lone '$' inside a field as content. That rule would still let a position sentence such as "$GPGGA" be absorbed into an open reply, and those sentences are just as likely to follow a cut line. It would also need a held character in SkipLine together with separate bookkeeping in Fields. Using '$' alone gives one rule for all states and reuses the existing Prompt state to decide what the new sentence is.

The handing back has to keep byte order. When '$' interrupts Prompt, CommandId or Fields, the kept characters go to args.UnhandledData first and only then is the buffer restarted with the new '$'. ProcessChar already receives args, so it can do this itself and report Handled for the '$', which is now kept. TryParse does the same copying for mismatches today, so both paths should share it rather than hold two copies of the loop.

For an id mismatch the literal comparison still comes first. An id or FixedResponse that itself contains '$' at the expected position keeps matching, and only a '$' that fails the comparison counts as an interruption. A command waiting for the bare "$>\r\n" therefore copes with "$>" followed directly by another prompt: the first two characters are handed on and matching begins afresh.

The second gap concerns rejection. When OnFieldParsed returns false, TryParse drops the remaining characters, but only while they sit in the same chunk. The state stays SkipLine afterwards, and SkipLine means "not ours, hand it on". Suppose a command rejects field 0 of "$>JMODE,X,1" and the next chunk is ",2\r\n". Today those four characters come back as unhandled and the call reports Unhandled. They should vanish with the line they belong to, giving Handled and an empty UnhandledData.

So a foreign line and a rejected line need different states, because the treatment of their bytes is opposite. I append the new ParseState member after Indeterminant so that the existing members keep their numeric values. TryParse converts SkipLine to the new state when it sees Failed, instead of the Fields case setting it directly. That way a command that overrides ProcessChar and returns Failed with SkipLine set gets the same dropping as it does now, with the later chunks included.

A '$' must also end the dropping, or a rejected line without its '\n' would swallow the next sentence. Within the same chunk the call has already settled on Failed, so the parser cannot go on to interpret a new reply. It stops in front of the '$', returns to None and lets the rest of the chunk go out as remainder, exactly as text after a '\n' does. In a later chunk the same '$' simply opens a new line.

One consequence touches subclasses. Fields of a line are reported as they are parsed, so OnFieldParsed may already have seen values from a line that is later interrupted, and then see index 0 again. Holding all fields back until '\n' would avoid that, but it would delay every rejection and change when commands act on data, which is too much to alter for this. Commands probably store values by index, so the later report overwrites the earlier one; the comment on the method should state the possibility.

A reply that has its '\r' but loses its '\n' is also treated as interrupted when a '$' follows. Today the following text is collected silently and its '\n' completes the earlier reply. I accept the difference, since only '\n' completes a reply in this parser and treating '\r' as enough would be a separate change in the framing. The command then waits for the next complete reply.

Binary packets deserve a check because their payload may contain 0x24. Such a byte is now held for one step; unless '>' follows, it is handed on together with the next character and skipping resumes, so content and order are unchanged. If it is the last byte of a chunk it is handed on with the next chunk, as already happens to a '$' seen in None. A chunk with such a byte can now report PartiallyHandled where it reported Unhandled, so it still has to be checked that the receiving side reads UnhandledData in both cases. JBinCommand passes characters to the base ProcessChar, so its own handling of '$' deserves a look too.

Tests should pin the two same-line examples with their exact fields, UnhandledData and result, a doubled '$' before a prompt, and an interruption inside the id. Each is worth repeating with the input split at every position, since the state has to survive chunk borders. For rejection I want the split line above, a rejected line followed by '$' in the same chunk, and the same with the '$' in the next one. A binary payload with 0x24 bytes, also at a chunk end, should come out byte for byte across the calls.

@@ -3,8 +3,11 @@
  * comma separated fields and a line end; OnFieldParsed sees each field with its index from 0. A
  * set command has a FixedResponse (the bare "$>" line), which is then the whole expected reply.
  * A prompt followed by another id gives FailedCommandId: the line belongs to another command.
+ * A '$' always starts a new sentence: when it arrives inside an open line, that line was cut
+ * short, its characters are handed on and parsing starts again at the '$'.
  * Bytes are taken one for one as chars (binary packets pass through unchanged), and every byte
- * the parser does not keep is handed on in args.UnhandledData, in order.
+ * the parser does not keep is handed on in args.UnhandledData, in order. Only the rest of a reply
+ * rejected by OnFieldParsed is dropped, also when it arrives in later chunks.
  */
 namespace SELVEREN.GIS.Devices.Hemisphere
 {
@@ -22,8 +25,9 @@
     {
         /// <summary>
         /// None waits for a '$', Prompt expects the '&gt;' after it, CommandId matches the id (or
-        /// FixedResponse), Fields collects comma separated values, and SkipLine drops everything up
-        /// to and including the next '\n'.
+        /// FixedResponse), and Fields collects comma separated values. SkipLine hands on the rest
+        /// of a line that belongs to somebody else, while RejectedLine drops the rest of a reply
+        /// this command has refused; both end after the next '\n' or in front of the next '$'.
         /// </summary>
         public enum ParseState
         {
@@ -32,7 +36,8 @@
             CommandId,
             Fields,
             SkipLine,
-            Indeterminant
+            Indeterminant,
+            RejectedLine
         }
 
         /// <summary>
@@ -137,19 +142,31 @@
                     case ParseResult.UnhandledWithRemainder:
                     case ParseResult.FailedCommandId:
                         // The characters kept for this line were not a reply to this command.
-                        foreach (var kept in _responseData)
-                            args.UnhandledData.Add((byte)kept);
-                        // Cleared so the same characters are not handed on a second time.
-                        _responseData.Clear();
+                        HandBackLine(args);
                         args.UnhandledData.Add((byte)ch);
                         break;
                     case ParseResult.Complete:
                     case ParseResult.CompleteWithRemainder:
                     case ParseResult.Failed:
                         var j = i + 1;
-                        // The rest of a rejected reply line is dropped with it.
-                        while (result == ParseResult.Failed && j < length && State == ParseState.SkipLine)
-                            ProcessChar(binary != null ? (char)binary[j++] : ascii[j++], args);
+                        // The rest of a rejected reply line is dropped with it. The separate state
+                        // outlives this call, so a rest that arrives in the next chunk is dropped
+                        // too instead of being handed on like a foreign line.
+                        if (result == ParseResult.Failed && State == ParseState.SkipLine)
+                            State = ParseState.RejectedLine;
+                        while (j < length && State == ParseState.RejectedLine)
+                        {
+                            var next = binary != null ? (char)binary[j] : ascii[j];
+                            if (next == '$')
+                            {
+                                // The rejected line lost its end. The new sentence is not part of
+                                // it and goes out with the remainder below, '$' included.
+                                State = ParseState.None;
+                                break;
+                            }
+                            ProcessChar(next, args);
+                            j++;
+                        }
                         // The rest of the chunk is copied from the source unchanged, not from
                         // parsed characters.
                         for (; j < length; j++)
@@ -163,8 +180,9 @@
             }
             if (!handled)
                 return ParseResult.Unhandled;
-            // Handled means the chunk ended on a line boundary; PartiallyHandled means a reply
-            // line is still open and the next chunk continues it.
+            // Handled means the chunk ended on a line boundary; PartiallyHandled means a line is
+            // still open, be it a reply, a skipped or a rejected one, and the next chunk
+            // continues it.
             return State == ParseState.None ? ParseResult.Handled : ParseResult.PartiallyHandled;
         }
 
@@ -175,13 +193,12 @@
                 case ParseState.None:
                     if (ch != '$')
                         return ParseResult.Unhandled;
-                    _responseData.Clear();
-                    _responseData.Add(ch);
-                    _matchIndex = 1;
-                    State = ParseState.Prompt;
-                    return ParseResult.Handled;
+                    return OpenLine(ch);
 
                 case ParseState.Prompt:
+                    // In "$$>" the first '$' is a leftover and the second may open the reply.
+                    if (ch == '$')
+                        return InterruptLine(ch, args);
                     if (ch != '>')
                     {
                         // A '$' without '>' is another sentence, e.g. NMEA: the rest of its line
@@ -202,6 +219,10 @@
                     return MatchCommandId(ch, args);
 
                 case ParseState.Fields:
+                    // No field value contains a '$', so the end of this reply was lost and the
+                    // open field must not absorb the sentence that follows.
+                    if (ch == '$')
+                        return InterruptLine(ch, args);
                     _responseData.Add(ch);
                     if (ch == ',' || ch == '\r' || ch == '\n')
                     {
@@ -229,7 +250,19 @@
                     _field.Append(ch);
                     return ParseResult.Handled;
 
+                case ParseState.RejectedLine:
+                    // Reported as Handled so that TryParse does not hand the character on.
+                    if (ch == '$')
+                        return OpenLine(ch);
+                    if (ch == '\n')
+                        State = ParseState.None;
+                    return ParseResult.Handled;
+
                 case ParseState.SkipLine:
+                    // The skipped line may have lost its '\n'. In a binary packet a '$' can also
+                    // be plain data; the Prompt state then hands it on and resumes skipping.
+                    if (ch == '$')
+                        return OpenLine(ch);
                     if (ch == '\n')
                         State = ParseState.None;
                     return ParseResult.Unhandled;
@@ -254,7 +287,7 @@
                     State = ParseState.None;
                     return ParseResult.Complete;
                 }
-                return MismatchedId(ch);
+                return MismatchedId(ch, args);
             }
 
             // The id is compared character by character, so an id containing a comma, such as
@@ -262,7 +295,7 @@
             if (_matchIndex < CommandId.Length)
             {
                 if (ch != CommandId[_matchIndex])
-                    return MismatchedId(ch);
+                    return MismatchedId(ch, args);
                 _responseData.Add(ch);
                 _matchIndex++;
                 return ParseResult.Handled;
@@ -285,11 +318,49 @@
             }
             // The full id followed by anything else, e.g. "JBAUDX", is a longer id belonging to
             // another command.
-            return MismatchedId(ch);
-        }
-
-        private ParseResult MismatchedId(char ch)
-        {
+            return MismatchedId(ch, args);
+        }
+
+        /// <summary>
+        /// Starts a new line with the '$' that has just arrived. Anything still in the buffer is
+        /// a line that was completed or rejected earlier, so it is discarded.
+        /// </summary>
+        private ParseResult OpenLine(char ch)
+        {
+            _responseData.Clear();
+            _responseData.Add(ch);
+            _matchIndex = 1;
+            State = ParseState.Prompt;
+            return ParseResult.Handled;
+        }
+
+        /// <summary>
+        /// Gives up the open line because a '$' arrived before its end. The characters kept so
+        /// far are handed on first, which keeps them in front of whatever the '$' turns out to
+        /// open.
+        /// </summary>
+        private ParseResult InterruptLine(char ch, ReceiverReplyArgs args)
+        {
+            HandBackLine(args);
+            return OpenLine(ch);
+        }
+
+        /// <summary>
+        /// Hands on the characters kept for the current line.
+        /// </summary>
+        private void HandBackLine(ReceiverReplyArgs args)
+        {
+            foreach (var kept in _responseData)
+                args.UnhandledData.Add((byte)kept);
+            // Cleared so the same characters are not handed on a second time.
+            _responseData.Clear();
+        }
+
+        private ParseResult MismatchedId(char ch, ReceiverReplyArgs args)
+        {
+            // A '$' cuts this line short and is itself the start of the next one.
+            if (ch == '$')
+                return InterruptLine(ch, args);
             // A mismatch on '\n' has already ended the line; any other character leaves the rest
             // of the line to be skipped.
             State = ch == '\n' ? ParseState.None : ParseState.SkipLine;
@@ -297,7 +368,10 @@
         }
 
         /// <summary>
-        /// Returning false rejects the reply and makes TryParse report Failed.
+        /// Returning false rejects the reply and makes TryParse report Failed; the rest of the
+        /// line is dropped. Fields are reported as they arrive, so when a reply is cut short by a
+        /// new one, the fields already seen are followed by those of the new reply, with
+        /// fieldIndex starting at 0 again.
         /// </summary>
         protected abstract bool OnFieldParsed(string fieldData, int fieldIndex, ILogger logger);
     }
